A bee weapon only reloads once its magazine is completely empty. A weapon that fires a few rounds and then sits idle keeps its partly spent magazine, so the next fight runs dry halfway through and the player waits out the full reload under fire. The only other option refills rounds instantly, with no reload time at all.

I want weapons to be able to top up a partly spent magazine with a proper timed reload. It should be possible to ask for one from code. It should also be a per-weapon option to start one automatically after the weapon has been idle with no target for a configurable delay.

Today a reload starts in only one place. In `Use`, the firing branch runs when `WeaponData.ReloadTime <= .1f || _rounds > 0 || BriraVelSystem.BBActive`. Only when all three are false does the `else if (_reloadTimer == 0f)` branch set `_reloadTimer = WeaponData.ReloadTime`. The countdown below then refills `_rounds` to `MaxRounds` when the timer crosses zero. So a timed reload needs `_rounds` at zero or below. `Reload()` is the only other public way to get rounds back, and it refills instantly and clears the timer. There is no way to spend reload time to top up a magazine that still holds a few rounds.

I want two things. The first is a public method that begins a timed reload on demand. I name it `StartReload`, to set it apart from the instant `Reload()` that existing callers rely on. The second is an inspector option, `ReloadWhenIdle` with `IdleReloadDelay` (default 1 second), so auto-firing bees top up between engagements on their own. A public read-only `CanStartReload` holds the rule for when a timed reload makes sense. That lets UI or controller code ask before calling.

The rule is this. `ReloadTime` must be above 0.1, matching the existing threshold under which weapons skip the ammo check entirely. No reload may already be running. BriraVel must not be active. The magazine must be below `MaxRounds`. While BriraVel is active, `Update` refills rounds every frame and `TargetOnRange` zeroes the reload timer, so a reload then would be pointless and would be cancelled anyway. I keep `StartReload` to a full `WeaponData.ReloadTime`, not a time scaled by the missing share. That way `ReloadFactor` still starts at 1 as its comment says. The ammo bar, which draws `1 - ReloadFactor` while `IsReloading`, also behaves exactly as it does for an empty-magazine reload.

The one behavioural change to `Use` is that a running reload must hold fire even when rounds remain. Otherwise a topped-up reload would be meaningless, because the weapon would keep shooting and the timer would refill it mid-burst. I rewrite the condition as `WeaponData.ReloadTime <= .1f || BriraVelSystem.BBActive || (_rounds > 0 && !IsReloading)`. For every state the current code can reach, this gives the same answer. Today `_reloadTimer` only becomes positive when `_rounds` is at zero or below, and it stays so until the countdown refills. So `_rounds > 0 && IsReloading` never happens without the new method. The BriraVel and low-`ReloadTime` clauses still win first, as before. While a partial reload runs, the call falls to the else branch. There `_reloadTimer == 0f` is false, so nothing restarts, and the countdown block below ticks it down as usual.

The idle check sits inside the firing branch, right after the while loop, where `fire` is in scope. If there is no target, `ReloadWhenIdle` is set and `TimeSinceFire >= IdleReloadDelay`, it calls `StartReload()`, which quietly refuses when `CanStartReload` is false. Putting it there means the countdown below starts in the same call. It also means the check never runs while a reload is already going, because that state takes the else branch. I considered doing the idle check in `Update` instead. But then it would also run while the game is not running, and it would be split from the rest of the reload logic in `Use`.

Here are some edge cases. After `OnEnable`, `_lastFireTime` is 0, so `TimeSinceFire` is large. But `_rounds` equals `MaxRounds` then, so `CanStartReload` is false and no reload starts at spawn. With `skipTargeting` true, `fire` is always true, so the idle reload never triggers for such callers. That seems right, since they are forcing fire. A reload started while a target is in view ends the firing state one frame later through the existing `_lastFireFrame` gap check, exactly as an empty-magazine reload does, because the firing branch no longer refreshes `_lastFireFrame`. The countdown still only advances on frames where `Use` runs. With `AutoFire` that is every running frame. For manually driven weapons it is probably every frame too, since the bee controller calls `Use` from its own update. A reload begun through the public method while the game is paused simply waits, which matches the existing pause behaviour.

Here is a worked example with `MaxRounds` 20 and `ReloadTime` 2. The bee fires 8 rounds, leaving 12, and then loses its target. Under the present lines the 12 rounds stay until the next fight. After 12 more shots the magazine hits zero and the bee waits 2 seconds mid-engagement. With `ReloadWhenIdle` set and a delay of 1, once `TimeSinceFire` reaches 1 with no target, `_reloadTimer` becomes 2 and `IsReloading` is true. About 2 seconds later `_rounds` is back to 20. If a target appears 0.5 seconds into that reload, `Use` does not fire until the timer runs out, since `_rounds > 0 && !IsReloading` is false.

A second example is a weapon with `ReloadTime` 0.1. `CanStartReload` is false, so both the method and the idle option do nothing. `Use` keeps taking the firing branch as today.

Tests should pin down several things. Full magazines refuse to start a reload. A reload holds fire with rounds remaining and refills to `MaxRounds` when it ends. The idle reload waits for the configured delay and only triggers without a target. BriraVel blocks it. The instant `Reload()` still clears a running timed reload.

@@ -24,6 +24,11 @@
     [SoundGroup]
     public string FiringSound;
 
+    // When set, a partly spent magazine starts a timed reload once the weapon has gone
+    // IdleReloadDelay seconds without firing and finds no target.
+    public bool ReloadWhenIdle;
+    public float IdleReloadDelay = 1f;
+
     public Transform CasingEjectorPoint;
     public string CasingPrefab;
 
@@ -73,6 +78,17 @@
     {
         // True within one shot interval of the last shot, unless a reload is running.
         get { return !IsReloading && TimeSinceFire <= CurrentFireRate; }
+    }
+
+    public bool CanStartReload
+    {
+        // A timed reload needs a ReloadTime above 0.1, a magazine that is not full and no reload
+        // already running; BriraVel keeps the magazine full, so it never needs one.
+        get
+        {
+            return WeaponData.ReloadTime > .1f && !IsReloading && !BriraVelSystem.BBActive &&
+                   _rounds < WeaponData.MaxRounds;
+        }
     }
 
     protected abstract BeeWeaponData GetData();
@@ -155,8 +171,8 @@
         var fireCount = 0;
 
         // Weapons with ReloadTime at or below 0.1 skip the ammo check and never start a reload
-        // here.
-        if (WeaponData.ReloadTime <= .1f || _rounds > 0 || BriraVelSystem.BBActive)
+        // here. While a reload runs, even a partly filled magazine holds fire until it ends.
+        if (WeaponData.ReloadTime <= .1f || BriraVelSystem.BBActive || (_rounds > 0 && !IsReloading))
         {
             var fire = skipTargeting || TargetOnRange();
 
@@ -201,6 +217,11 @@
 
                 OnFire();
             }
+
+            // An idle weapon with no target tops up a partly spent magazine with a full timed
+            // reload; the countdown below starts in this same call.
+            if (!fire && ReloadWhenIdle && TimeSinceFire >= IdleReloadDelay)
+                StartReload();
         }
         else if (_reloadTimer == 0f)
         {
@@ -233,6 +254,19 @@
         _reloadTimer = 0f;
     }
 
+    /// <summary>
+    /// Begins a full timed reload of a partly spent magazine, holding fire until it ends.
+    /// </summary>
+    /// <returns><c>true</c> if a reload was started, <c>false</c> if none is possible now.</returns>
+    public bool StartReload()
+    {
+        if (!CanStartReload)
+            return false;
+
+        _reloadTimer = WeaponData.ReloadTime;
+        return true;
+    }
+
     protected virtual void OnUpdate()
     {
     }
